Disabling an AimRotate that tracks continuously does not stop it: the body keeps turning toward the earth target while the component is off. Enabling it again starts a second tracking loop next to the first, so the body is eased twice per physics step. Disabling should halt tracking, and re-enabling should resume with exactly one loop and a clean easing state.

When isContinuallyTracking is set, OnEnable sets isTracking to true and calls StartCoroutine(_ContinuouslyTrack()) without keeping the returned handle. The loop stops only when isTracking is cleared. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when the component alone is disabled with enabled = false. In that case the loop keeps calling MoveRotation each fixed step, and the component rotates the body while it is supposed to be off. When the component is enabled again, OnEnable starts another _ContinuouslyTrack. Both loops then share velocityFloat and step the body in the same fixed step.

Take a body that is enabled, disabled and enabled again. Today two loops run. Each fixed step they call Mathf.SmoothDamp against the same myBody.rotation, because MoveRotation does not take effect until the physics step. velocityFloat is advanced twice, and the second MoveRotation overrides the first. The turn no longer follows rotationSmoothTime, and another loop is added on each further enable. After the fix, OnDisable stops the single stored loop. The body holds still while disabled, and the next OnEnable starts exactly one loop. After any number of enable and disable cycles, only one loop is running.

I want to keep the Coroutine handle from StartCoroutine in a field. OnDisable uses it to call StopCoroutine, then clears the handle and isTracking. Clearing isTracking keeps IsTracking truthful, because nothing is tracking any more, and OnEnable sets it back to true before the next start. Another option is for the loop itself to check isActiveAndEnabled and exit. That would leave the loop running for one more step after disabling, and it would still let a quick disable and enable pair stack two loops, since the old loop can be sleeping on FIXED_UPDATE at that moment. Stopping by handle is immediate and exact. I only touch isTracking inside the handle check, so an object that never used continuous tracking keeps whatever flag value it had.

OnEnable also resets velocityFloat to 0 before starting. Once the loop has been stopped, the stored velocity belongs to a turn that no longer exists, and the body may have been moved while the component was off. Starting from a stale velocity would jerk the body on the first step. Deactivating the GameObject already stops coroutines. Calling StopCoroutine on that handle in the OnDisable that follows is harmless, and the handle is cleared either way. _FaceTarget is left alone. It is started by callers, not by OnEnable, so stopping it belongs to them. The header comment, which says the loop runs until isTracking is cleared, also needs to mention disabling.

A test should enable a continuously tracking aimer, disable it, and check that rotation stays fixed over several fixed steps and that IsTracking is false. It should then re-enable the aimer and check that the motion matches that of a freshly enabled aimer at the same starting rotation, which shows that only one loop drives it. The existing test setup, which adds an AimRotate with isContinuallyTracking true and a body, is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Turns a Rigidbody2D toward an aim angle taken from the global earth target, easing each physics
  * step with Mathf.SmoothDamp and MoveRotation. When isContinuallyTracking is set, enabling the
- * component starts an endless tracking loop that runs until isTracking is cleared. _FaceTarget is
+ * component starts an endless tracking loop that runs until isTracking is cleared or the component
+ * is disabled. _FaceTarget is
  * a separate one-shot turn that holds isTurning true until the body is within angleDiffThreshold.
  * AngleToTarget supplies the angle to both loops.
  */
@@ -45,6 +46,11 @@
 
         protected bool isTracking;
         protected bool isTurning;
+
+        /// <summary>
+        /// The tracking loop started by OnEnable, kept so that OnDisable can stop it.
+        /// </summary>
+        protected Coroutine trackingRoutine;
         
         protected void Awake()
         {
@@ -62,7 +68,21 @@
                 // Set before starting because the loop tests the flag first and would exit at once
                 // if it were false.
                 isTracking = true;
-                StartCoroutine(_ContinuouslyTrack());
+                // Any earlier loop was stopped, so its velocity no longer matches the body.
+                velocityFloat = 0;
+                trackingRoutine = StartCoroutine(_ContinuouslyTrack());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component leaves its coroutines running, which would keep turning
+            // the body and let the next OnEnable start a second loop beside it.
+            if (trackingRoutine != null)
+            {
+                StopCoroutine(trackingRoutine);
+                trackingRoutine = null;
+                isTracking = false;
             }
         }
 
